When the sign-in page sends the browser back with an error instead of a code, for example because the user declined, the browser shows "Not found" and the app keeps waiting until its timeout. A refusal should end the wait at once, show the existing failure page and throw with the reported reason. A refusal whose state does not match should fail as other mismatches do. Successful sign-ins must behave as now.

AwaitCallbackAsync reads only code and state from the query, and its first check is `code is null || state is null`. Anything that fails it gets a 404 and the loop goes round again. That suits stray requests such as a favicon fetch, but an authorization server that refuses a sign-in normally redirects with error and state and no code. That redirect is the final answer to this attempt, yet it is treated like noise. BrowserAuthService passes a timeout token, so the user who declines sees "Not found" in the browser while the app sits there until that token fires, and the failure then looks like a timeout rather than a refusal.

Take `?error=access_denied&state=abc` with an expected state of `abc`. Today code is null, so the reply is "Not found" and the loop waits for another request. With the new check, state is present and error is present, so the request gets past the 404. The state matches, code is still null, and the browser gets the failure page while the method throws InvalidOperationException with "Sign-in was refused: access_denied". If error_description is `User cancelled`, the message ends in "access_denied (User cancelled)". A bare `/favicon.ico` has none of the three values and still gets the 404.

I put the refusal after the state comparison rather than handling error right where the query is parsed. That way a refusal has to belong to this attempt before its reason is reported, and one with a foreign state takes the existing mismatch path. This does change one case: an error with a wrong state used to get a 404 and now ends the wait, exactly as a code with a wrong state already does. An error with no state at all stays a 404, because nothing ties it to this sign-in.

Returning a result that carries the error would be the other route, but it would make every caller inspect LoopbackCallback before trusting its code. The method already throws InvalidOperationException for a state mismatch, so the same type fits and the signature stays put. How BrowserAuthService words that exception to the user still has to be checked. I test `code is null` for the refusal instead of `error is not null`, so a request that somehow carries both still succeeds as it does today, and the compiler knows code is non-null when the LoopbackCallback is built.

The summary and the comment about "both Get calls" stop being true and need rewording. Tests should pin down five requests: error with the matching state throws promptly with the reason in the message, error with a different state throws the mismatch, error without state gets a 404 and a following valid callback still completes, code with the matching state returns as before, and code together with error also returns the code.

@@ -51,9 +51,10 @@
     }
 
     /// <summary>
-    /// Requests lacking code or state get a 404, and the loop waits for the next request. A present
-    /// but different state gets the failure page and throws, and a match gets the success page. The
-    /// state comparison is ordinal, so case matters.
+    /// Requests lacking state, or carrying neither code nor error, get a 404, and the loop waits for
+    /// the next request. A present but different state gets the failure page and throws. With a
+    /// matching state, a code gets the success page, while an error without a code gets the failure
+    /// page and throws with the reported reason. The state comparison is ordinal, so case matters.
     /// </summary>
     public async Task<LoopbackCallback> AwaitCallbackAsync(string expectedState, LoopbackResponseStrings strings, CancellationToken ct)
     {
@@ -81,12 +82,13 @@
                 throw;
             }
 
-            // A URL without a query parses to an empty collection, so both Get calls return null
-            // and the request is answered with a 404.
+            // A URL without a query parses to an empty collection, so all three Get calls return
+            // null and the request is answered with a 404.
             var query = HttpUtility.ParseQueryString(context.Request.Url?.Query ?? string.Empty);
             var code = query.Get("code");
             var state = query.Get("state");
-            if (code is null || state is null)
+            var error = query.Get("error");
+            if (state is null || (code is null && error is null))
             {
                 await RespondAsync(context, 404, "<h1>Not found</h1>").ConfigureAwait(false);
                 continue;
@@ -96,6 +98,16 @@
             {
                 await RespondAsync(context, 400, BuildHtml(strings.FailedTitle, strings.FailedMessage)).ConfigureAwait(false);
                 throw new InvalidOperationException("State mismatch on loopback callback.");
+            }
+
+            // The state matched but only an error came, so this sign-in was refused. Throwing here
+            // ends the wait now instead of at cancellation.
+            if (code is null)
+            {
+                await RespondAsync(context, 400, BuildHtml(strings.FailedTitle, strings.FailedMessage)).ConfigureAwait(false);
+                var description = query.Get("error_description");
+                var reason = string.IsNullOrEmpty(description) ? error : $"{error} ({description})";
+                throw new InvalidOperationException($"Sign-in was refused: {reason}");
             }
 
             await RespondAsync(context, 200, BuildHtml(strings.SuccessTitle, strings.SuccessMessage)).ConfigureAwait(false);
